In the command-line session, the selection can only be steered by an aspect ratio, so someone who wants to deal with the few worst faces of a mesh has to guess thresholds. Let the user ask for a number of faces and get the threshold that selects that many of the highest ratios, with ties included. Show the current face count there too. The existing options should keep working as they do.

The command-line loop offers a ratio option whose label carries the current value, and choosing it runs GetFaceAspectRatio(true), which starts a face pick that also accepts a typed number. In select and collapse sessions, that ratio is the only option, as the comment above the mode flags says. Both routes expect the user to know a ratio or a face that has it. Someone who thinks "the ten worst slivers" has to try values, and the option labels give no hint of how many faces a value catches.

I want the count to be another way of setting the threshold, not a second selection rule. The ratios of all faces are collected and sorted, and the one that sits the requested number of places from the top becomes AspectRatio. Filling m_index_array directly with the top faces would hit the exact number, but the list would then disagree with the threshold, and the next refresh would probably overwrite it. It also matters afterwards: the calling command copies vm.AspectRatio back once the session ends, so a real threshold is what it can sensibly keep.

Take six faces with ratios 1.0, 1.5, 2.0, 4.0, 4.0 and 9.0. Today the user has to discover that something above 4.0 and up to 9.0 isolates the worst face. With the new option, asking for 1 reads sorted position 5 and sets 9.0. Asking for 2 reads position 4 and sets 4.0, which selects three faces, because the two at 4.0 are tied and the threshold is inclusive. I accept that: nothing in the ratio separates tied faces, and dropping one by its position in the mesh would be arbitrary. The label then shows 3, so the result is not hidden.

The request is limited to between 1 and the number of faces, which keeps the array index in range, and a mesh with no faces returns before any prompt. The current count is the default when it is above zero, so pressing Enter keeps the same number of faces selected, although the threshold may move up to the lowest selected ratio. Cancelling the count prompt leaves AspectRatio alone and goes back to the loop, as the ignored return value of the face pick already does. The comment saying select and collapse sessions offer only the ratio stops being true and has to change, as does the one explaining why the options are rebuilt.

The two new texts need localization numbers; I use 700 and 701, and it still has to be checked that they are free in the string tables. A test should pin the six-face example for requests of 1, 2 and 6, the last giving 1.0, and should confirm that a cancelled prompt leaves the ratio unchanged. It is also worth checking by hand that the border and copy toggles still respond with the extra option in front of them.

@@ -194,12 +194,39 @@
       return rc;
     }
 
+    /// <summary>
+    /// Asks for a number of faces and sets the threshold that selects that many of the faces with
+    /// the highest aspect ratios. Faces tied at the threshold are all selected.
+    /// </summary>
+    public bool GetAspectRatioByFaceCount()
+    {
+      int count = m_mesh.Faces.Count;
+      if (count < 1)
+        return false;
+      var gi = new GetInteger();
+      gi.SetCommandPrompt(Localization.LocalizeString("Number of faces with the highest aspect ratios", 700));
+      gi.SetLowerLimit(1, false);
+      gi.SetUpperLimit(count, false);
+      if (m_index_array.Count > 0)
+        gi.SetDefaultInteger(m_index_array.Count);
+      if (GetResult.Number != gi.Get())
+        return false;
+
+      var ratios = new double[count];
+      for (int i = 0; i < count; i++)
+        ratios[i] = m_mesh.Faces.GetFaceAspectRatio(i);
+      // Ascending order, so the requested number of faces is counted back from the end.
+      Array.Sort(ratios);
+      AspectRatio = ratios[count - gi.Number()];
+      return true;
+    }
+
     public Rhino.Commands.Result CommandLine()
     {
       Rhino.Commands.Result result = Rhino.Commands.Result.Success;
 
       // The border and copy options appear only in extract-type modes. Select and Collapse
-      // sessions offer only the ratio.
+      // sessions offer only the ratio and the face count.
       bool bShowBorderEdges = (CommandMode.Border == Mode);
       bool bSelectOrCollapse = (CommandMode.SelectFaces == Mode || CommandMode.Collapse == Mode);
       bool bMakeCopy = (CommandMode.CopyFaces == Mode);
@@ -213,10 +240,11 @@
         int opt_border = -1;
         int opt_copy = -1;
 
-        // Options are rebuilt on each pass because their labels show the current ratio and the
-        // toggles shown depend on the mode.
+        // Options are rebuilt on each pass because their labels show the current ratio and face
+        // count, and the toggles shown depend on the mode.
         go.ClearCommandOptions();
         int abs_tol_option_index = go.AddOption(Localization.LocalizeCommandOptionName("AspectRatio", 342), AspectRatio.ToString(CultureInfo.InvariantCulture));
+        int opt_face_count = go.AddOption(Localization.LocalizeCommandOptionName("FaceCount", 701), m_index_array.Count.ToString(CultureInfo.InvariantCulture));
         var boolBorder = new Rhino.Input.Custom.OptionToggle(bShowBorderEdges, Localization.LocalizeCommandOptionValue("No", 456), Localization.LocalizeCommandOptionValue("Yes", 457));
         var boolCopy = new Rhino.Input.Custom.OptionToggle(bMakeCopy, Localization.LocalizeCommandOptionValue("No", 458), Localization.LocalizeCommandOptionValue("Yes", 459));
         if (!bSelectOrCollapse)
@@ -240,6 +268,9 @@
           // Choosing the ratio option starts a face pick that also accepts a typed number.
           if (abs_tol_option_index == go.Option().Index)
             GetFaceAspectRatio(true);
+
+          else if (opt_face_count == go.Option().Index)
+            GetAspectRatioByFaceCount();
 
           else if (opt_border == go.Option().Index)
           {
